The album cases let wrong photos through. When the album is full, the declined-photo check only counts six files, so the game could delete an old photo, keep the new one and still pass. After a replace or a delete, only the chosen photo and the last slot are looked at, so losing another photo or showing the page in the wrong order goes unnoticed. The single-photo case has the same gap. These cases should pin down exactly which photos remain, on disk, in the rows and on the first page, because losing a player's photo is the worst thing this feature can do.

The full-album case exists to show that the right photo goes away and all the others stay. Its comments already say so: declining "removes only the new file; the six old files stay". The assertion under that comment is weaker than the sentence, because it takes the length of Directory.GetFiles and compares it with 6. A count says how many files survive, not which ones.

A concrete wrong outcome makes this plain. Suppose declining deletes old1.jpg and leaves the fresh capture behind. The folder then holds the capture and old2.jpg to old6.jpg, which is six files, so the present check passes. The player has lost a photo they meant to keep and gained one they refused. A check on names expects old1.jpg to old6.jpg, finds the capture's name and no old1.jpg, and fails.

The same weakness shows up after the share dialog's delete. The present lines check that old1.jpg is gone, that GetAlbumItem(1) is null and that slot 5 is -1. If the delete also took row 2 and its file, rows 4, 5, 6 and 7 would fill the first four slots, and slots 4 and 5 would both be -1. All three checks would still pass. Comparing the whole page expects 2, 4, 5, 6, 7, -1 and gets 4, 5, 6, 7, -1, -1, so it fails at the first slot.

The replace step is a little better guarded, since it checks the new row 7 and the new file as well as the loss of old3. Nothing there asks about old1, old2, old4, old5 or old6, though, and only the sixth slot is read. Two middle rows could swap places, or an unrelated file could vanish while its row stays, and the case would be none the wiser.

I want one statement of what the album holds, used wherever these cases claim something about its contents. AssertAlbumHolds takes pairs of id and file name and requires the rows to be exactly those pairs and the folder to contain exactly those names. Pairing the two matters: a row that survives but points at another photo's file is a defect that separate lists of ids and names could miss.

The alternative is to add a File.Exists line for each survivor after each step. That closes the gap for missing old files but not for extra ones, such as a declined capture left on disk, unless a count is kept beside it. It also spreads the same half-dozen lines over three steps, where the next person to change the scenario has to adjust all of them. Comparing complete sets covers missing and extra photos in a single assertion.

Ordering needs care. Directory.GetFiles makes no promise about the order of its results, so I sort both the expected and the actual names with an ordinal comparer before comparing. The capture's name is chosen by the game, so I can't assume where it falls relative to the old names. For the rows I sort by id, because the order in which GetAlbumItems returns them is a question this check has no reason to settle. The expected pairs are written in id order to match.

The order on screen is a different matter, and there I do want it strict. AssertFirstPage compares the six slots position by position and expects -1 in every slot past the given ids. The existing comments already describe this layout, with the sixth slot holding 7 after the replacement and rows 2, 4, 5, 6 and 7 filling slots 0 to 4 after the delete. I am turning those sentences into checks. The six comes from the same case, where six rows fill an album whose AlbumPage is 1.

To keep the expectation honest through the scenario, the six starting photos become an array that both writes the files and feeds the assertions. After the replacement the array loses id 3 and gains 7 with the capture's name, and after the delete it loses id 1. Each step then says what should have changed, and everything else is carried over from the previous state. The old files stay real 4×4 JPEGs with the same names and dates as before.

Two points around the choice itself are also worth pinning. Before the click, the page should show 1 to 6, since the comment that slot 2 holds old3 is otherwise only an assumption. After the click and before Yes, old3.jpg should still exist, because a confirm dialog that has already deleted the photo is no confirmation at all. Both fit the flow as the case drives it, where the deletion is only looked for after Yes.

The single-photo case in the room gets the same treatment. Checking that the saved file exists says nothing about a second stray file, so it should require the folder to hold that file alone. On the album page it reads only the second slot as empty, although its comment speaks of one photo saved. With one id given, the page check expects that id followed by five slots at -1.

Nothing should get looser in the process. The File.Exists checks I replace are implied by the exact comparison, as is the count of six, and the direct GetAlbumItem lookups stay because they exercise a different call from the list. The waits stay as they are too. One second already suffices for the last slot to show 7 after a replacement, so the earlier slots are probably settled by then as well, but that is the first thing to check if the page comparison ever turns out to be unsteady.

@@ -41,6 +41,27 @@
     static string AlbumFile(string name)
     {
         return Path.Combine(Application.persistentDataPath, "album", name);
+    }
+
+    /// <summary>
+    /// The album holds these photos and no others: the rows match by id and file name, and the
+    /// folder has exactly their files. The photos are given in id order; the file names are sorted
+    /// on both sides, because Directory.GetFiles promises no order.
+    /// </summary>
+    static void AssertAlbumHolds(params (int Id, string FileName)[] photos)
+    {
+        Assert.Equal(photos, TsukumonService.GetAlbumItems().OrderBy(i => i.Id).Select(i => (i.Id, i.FileName)));
+        Assert.Equal(photos.Select(p => p.FileName).OrderBy(f => f, System.StringComparer.Ordinal),
+            Directory.GetFiles(AlbumFile("")).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// The six slots of the album's first page show these ids in this order, and every slot after
+    /// them is empty, which an Id of -1 marks.
+    /// </summary>
+    static void AssertFirstPage(AlbumHandler album, params int[] ids)
+    {
+        Assert.Equal(ids.Concat(Enumerable.Repeat(-1, 6 - ids.Length)), album.albumItemsUI.Take(6).Select(s => s.Id));
     }
 
     /// <summary>The room's screenshot button, then the dialog's save button.</summary>
@@ -139,7 +160,8 @@
             // One save makes exactly one album row, and its file name resolves to a real file in
             // the album folder.
             AlbumItem item = Assert.Single(TsukumonService.GetAlbumItems());
-            Assert.True(File.Exists(AlbumFile(item.FileName)));
+            // The folder holds that file and nothing else, so the save leaves no stray copy.
+            AssertAlbumHolds((item.Id, item.FileName));
             // After saving, the room's conversation is showing and the screenshot preview has
             // closed.
             Assert.Contains(DialogName.UIConversation, UIManager.Instance.ShowingDialogList);
@@ -153,9 +175,8 @@
             // The slot's texture is as wide as the screen, which shows that the capture is
             // full-screen.
             Assert.Equal(Screen.width, album.albumItemsUI[0].GetComponent<Renderer>().material.mainTexture.width);
-            // An Id of -1 marks an empty slot: with one photo saved, the second slot holds
-            // nothing.
-            Assert.Equal(-1, album.albumItemsUI[1].Id);
+            // With one photo saved, the five slots after the first hold nothing.
+            AssertFirstPage(album, item.Id);
             Assert.Equal("1", album.lblPage.text);
             Assert.Empty(EnginePlayer.Exceptions);
         });
@@ -208,12 +229,14 @@
             info.AlbumPage = 1;
             UserInfoService.SaveUserInfo(info);
             Directory.CreateDirectory(AlbumFile(""));
-            for (int i = 1; i <= 6; i++)
+            // The photos the album should hold; each step below updates them by what it changes.
+            (int Id, string FileName)[] photos = Enumerable.Range(1, 6).Select(i => (i, "old" + i + ".jpg")).ToArray();
+            foreach ((int id, string fileName) in photos)
             {
                 // Each old row is given a real 4×4 JPEG file, so that file deletions can be
                 // checked on disk.
-                File.WriteAllBytes(AlbumFile("old" + i + ".jpg"), new Texture2D(4, 4).EncodeToJPG());
-                TsukumonService.InsertNewAlbumItem(new AlbumItem(i, "old" + i + ".jpg", "2020-1-01"));
+                File.WriteAllBytes(AlbumFile(fileName), new Texture2D(4, 4).EncodeToJPG());
+                TsukumonService.InsertNewAlbumItem(new AlbumItem(id, fileName, "2020-1-01"));
             }
             Open(Scene.RoomMain);
 
@@ -225,8 +248,9 @@
             Assert.Equal(7, Directory.GetFiles(AlbumFile("")).Length);
             Dialog<UIConfirmDeleteImageHandler>().No();
             EnginePlayer.Frame();
-            // Declining removes only the new file; the six old files stay.
-            Assert.Equal(6, Directory.GetFiles(AlbumFile("")).Length);
+            // Declining removes only the new file; the six old files stay, each with its row. The
+            // names are compared, since a count would also accept an old photo lost for the new.
+            AssertAlbumHolds(photos);
             Assert.DoesNotContain(DialogName.UIScreenshot, UIManager.Instance.ShowingDialogList);
 
             // Accepting opens the album holding the new photo; the photo chosen makes room for it.
@@ -241,26 +265,33 @@
             AlbumHandler album = AlbumHandler.Instance;
             Assert.True(album.back.activeSelf);
             // Slot 2 holds old3, which becomes the photo that makes room for the new one.
+            AssertFirstPage(album, 1, 2, 3, 4, 5, 6);
             Play.Click(album.albumItemsUI[2].gameObject);
+            // The chosen photo is still there while the confirm asks.
+            Assert.True(File.Exists(AlbumFile("old3.jpg")));
             Dialog<UIConfirmDeleteImageHandler>().Yes();
             // The page reloads after 0.1 s for each texture it had cached.
             EnginePlayer.Seconds(1f);
-            Assert.False(File.Exists(AlbumFile("old3.jpg")));
+            // Only old3 made room: every other photo keeps its row and its file, and the new photo
+            // has row 7.
+            photos = photos.Where(p => p.Id != 3).Append((7, added)).ToArray();
+            AssertAlbumHolds(photos);
             Assert.Null(TsukumonService.GetAlbumItem(3));
             Assert.Equal(added, TsukumonService.GetAlbumItem(7).FileName);
-            Assert.True(File.Exists(AlbumFile(added)));
             // The rows left are 1, 2, 4, 5, 6 and the new 7, so in order the sixth slot now holds
             // 7.
-            Assert.Equal(7, album.albumItemsUI[5].Id);
+            AssertFirstPage(album, 1, 2, 4, 5, 6, 7);
 
             // Without a photo waiting, a photo opens the share dialog, whose delete removes it.
             Play.Click(album.albumItemsUI[0].gameObject);
             Dialog<UIShareAlbumHandler>().DeleteImage();
             EnginePlayer.Seconds(1f);
-            Assert.False(File.Exists(AlbumFile("old1.jpg")));
+            // The delete takes old1 alone, its row and its file.
+            photos = photos.Where(p => p.Id != 1).ToArray();
+            AssertAlbumHolds(photos);
             Assert.Null(TsukumonService.GetAlbumItem(1));
             // Rows 2, 4, 5, 6 and 7 fill slots 0 to 4, which leaves slot 5 empty at -1.
-            Assert.Equal(-1, album.albumItemsUI[5].Id);
+            AssertFirstPage(album, 2, 4, 5, 6, 7);
             Assert.Empty(EnginePlayer.Exceptions);
         });
     }
